In the price history settings dialog, turning the sales or purchase checkbox off and on again throws away the documents the user picked. Someone who has ticked only two purchase documents ends up with every document ticked, and has to notice and rebuild the choice by hand, or the price history silently covers more than they asked for. Turning a checkbox back on should bring back the items that were ticked when it was turned off. If nothing was ticked then, or a saved selection has been loaded since, everything is ticked as today. While a checkbox is off, its items still read as unticked.

Each checkbox in this dialog drives one checked list through EnableSO or EnablePO. When the checkbox is off, the method disables the list and sets each item to false. When it is on, the method enables the list and sets each item to true. Neither branch looks at what the list held before, so the off branch destroys the user's choice and the on branch has nothing better to offer than everything.

The purchase list makes this concrete. Say the checkbox is on and only items 1 and 3 are ticked. Turning the checkbox off sets both to false along with the rest. Turning it on again sets every item up to index 7 to true, so the list comes back with all items ticked rather than 1 and 3. One stray click and a second click to undo it are enough. The price history control reads IsSO, IsPO and the per-item properties from this form, so the widened choice goes straight into what it uses.

The cause is a missing piece of state, so I want to keep the ticks as they stood just before the list is cleared, one array per list, and put them back when the checkbox returns. With the same example, turning off stores an array that is true at 1 and 3 and then clears the list. Turning on first ticks everything as it does now, then writes the stored values over that, leaving 1 and 3 ticked.

The obvious alternative is to leave the ticks in place and only disable the list. That is less code, but the item properties would then read true under a checkbox that is off, where today they read false after the user turns it off. The caller reads those properties separately from IsSO and IsPO, and probably relies on them in some combination I would have to check. Keeping the clearing as it is avoids that question entirely.

I also prefer to apply the stored ticks after the existing series of true assignments instead of replacing it. The sales list has an item at index 9 that is only touched behind the POSHelper check, and that check should stay exactly where it is. The short moment when all items are ticked happens inside a single call, and nothing in this method reads the list in between. The helper can then walk the stored array, whose length comes from the number of items the list held when it was captured.

The off branch can run twice in a row, and that is the trap here. SetSoPoSetting assigns Checked, which raises the changed event when the value differs, and then calls EnableSO and EnablePO itself. A plain capture on the second run would store an all-false array over the good one. So I only store a capture that has at least one tick. An already cleared list then leaves the earlier memory alone, whichever way the method was reached.

That rule also settles the empty case. If the user unticks every item by hand and then turns the checkbox off, nothing is stored, and turning it on ticks everything, just as it does now. For this to hold, an older selection must not linger, so the restore step drops the array once it has used it. While a checkbox is on there is therefore no stored selection, and the explicit second call in SetSoPoSetting still ticks every item before the passed values are written.

Loading a saved selection needs its own care. If the sales checkbox is on with item 0 ticked and SetSoPoSetting is called with aIsSO false, the setter stores that tick. Left there, it would resurface the next time the user turns the checkbox on, although a different selection has been loaded in the meantime. So the method forgets both arrays after the two Enable calls and before it writes the item values. The values it writes are the same as before, even for a list whose checkbox is off.

The class needs two private fields and two small static helpers that take the list control, so both lists share one rule. The public properties and signatures do not change. The opening description of the file and the summary on EnableSO both say that ticking the checkbox ticks all items, which will no longer be the whole truth, so both need rewording.

A test should tick items 1 and 3 of the purchase list, toggle the checkbox off and on, and expect exactly those two, with all items false in between. It should repeat the toggle to prove the memory is renewed each time, and do the same for the sales list with and without the item at index 9. Two more cases matter: an empty list coming back fully ticked, and SetSoPoSetting with a checkbox off followed by turning it on, which should also tick everything instead of reviving the earlier choice.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog gathers which sales and purchase documents to include in price history, plus a
- * date filter. Each of the two checkboxes drives its own checked list. Toggling a checkbox enables
- * the list and ticks all of its items, or disables it and clears them all. Callers assign
+ * date filter. Each of the two checkboxes drives its own checked list. Clearing a checkbox disables
+ * the list and clears all of its items; ticking it enables the list and brings back the items that
+ * were ticked before, or ticks them all when there are none to bring back. Callers assign
  * DateFilter before showing the form, since the Load handler passes it to the date selector. They
  * may preload ticks through SetSoPoSetting and then read the boolean properties after the dialog
  * closes. The sales list gets a tenth item only when the POS check passes, and that same check
@@ -159,6 +160,12 @@
         /// Holds whatever DateFilter was given; the form itself never creates one.
         /// </summary>
         private Filter myDateFilter;
+        /// <summary>
+        /// Ticks each list held when its checkbox was cleared, by item index; null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private bool[] mySOTicks;
+        private bool[] myPOTicks;
 
         public FormPriceHistorySetting(CYDETOR.Data.DBSetting dbSetting)
         {
@@ -202,6 +209,9 @@
             chkedtPurchasePriceHistory.Checked = aIsPO;
             EnableSO();
             EnablePO();
+            // The loaded selection replaces the earlier one, so a later toggle must not revive it.
+            mySOTicks = null;
+            myPOTicks = null;
             chklstboxSO.SetItemChecked(0, aQT);
             chklstboxSO.SetItemChecked(1, aSO);
             chklstboxSO.SetItemChecked(2, aDO);
@@ -243,14 +253,49 @@
         }
 
         /// <summary>
-        /// Keeps the sales list in step with its checkbox. Unchecked disables the list and clears
-        /// every item, while checked enables it and ticks every item, so any partial selection is
-        /// lost on each toggle.
+        /// Stores the current ticks of a list that is about to be cleared. A list without any tick
+        /// is not stored, so a second call on a cleared list keeps the earlier selection.
+        /// </summary>
+        private static void RememberTicks(CheckedListBoxControl listBox, ref bool[] ticks)
+        {
+            bool[] current = new bool[listBox.Items.Count];
+            for (int i = 0; i < current.Length; i++)
+            {
+                current[i] = listBox.GetItemChecked(i);
+            }
+            if (Array.IndexOf(current, true) >= 0)
+            {
+                ticks = current;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored ticks back to the list and forgets them; does nothing when none are
+        /// stored.
+        /// </summary>
+        private static void RestoreTicks(CheckedListBoxControl listBox, ref bool[] ticks)
+        {
+            if (ticks == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                listBox.SetItemChecked(i, ticks[i]);
+            }
+            ticks = null;
+        }
+
+        /// <summary>
+        /// Keeps the sales list in step with its checkbox. Unchecked remembers the ticked items,
+        /// disables the list and clears every item, while checked enables it and brings back the
+        /// remembered selection, or ticks every item when none is remembered.
         /// </summary>
         private void EnableSO()
         {
             if (!chkedtSalesPriceHistory.Checked)
             {
+                RememberTicks(chklstboxSO, ref mySOTicks);
                 chklstboxSO.Enabled = false;
                 chklstboxSO.SetItemChecked(0, false);
                 chklstboxSO.SetItemChecked(1, false);
@@ -283,6 +328,7 @@
                 {
                     chklstboxSO.SetItemChecked(9, true);
                 }
+                RestoreTicks(chklstboxSO, ref mySOTicks);
             }
         }
 
@@ -293,6 +339,7 @@
         {
             if (!chkedtPurchasePriceHistory.Checked)
             {
+                RememberTicks(chklstboxPO, ref myPOTicks);
                 chklstboxPO.Enabled = false;
                 chklstboxPO.SetItemChecked(0, false);
                 chklstboxPO.SetItemChecked(1, false);
@@ -314,6 +361,7 @@
                 chklstboxPO.SetItemChecked(5, true);
                 chklstboxPO.SetItemChecked(6, true);
                 chklstboxPO.SetItemChecked(7, true);
+                RestoreTicks(chklstboxPO, ref myPOTicks);
             }            
         }
 
